Designer object content is meant to be decoded strictly, and the collider shape, slope policy and intact state each stand for one choice written by name. Today a single string holding several names separated by commas is accepted for any of them, and the values behind those names are merged. The result can be a different valid choice or one that does not exist, and no error is raised. Such a string should be refused like any other bad value. Single names must keep loading in any casing, numbers must stay refused, and written content must look the same.

The options promise strict decoding: the class summary speaks of no aliases or untracked members, and the opening comment says the three enums must appear as names rather than integers. For the enums that promise rests entirely on JsonStringEnumConverter, created with a null naming policy and allowIntegerValues set to false. That setting closes the door on numbers. It says nothing about how many names a string may hold.

The library's string converter follows the habits of Enum.TryParse, which splits its input at commas and combines the underlying values with a bitwise or. It does this whether or not the enum carries the Flags attribute. So a string naming two shapes is not a parse error to it; it is a request for a combined value, and for an enum that models one choice such a value has no meaning.

I don't want to lean on real member names here, so take an enum with First = 0, Second = 1 and Third = 2. Under the present registrations, the string "First, Second" becomes 0 | 1, which is 1, so the content loads as Second and First silently vanishes. The string "Second, Third" becomes 1 | 2, which is 3, a value with no member at all, and it travels on into whatever code switches on the shape or policy. With the new reading, both strings are compared whole against the member names, match none of them, and raise a JsonException.

The second outcome is the nastier one in use, because the failure surfaces far from the content that caused it. The first is harder to notice, since everything looks valid. Both matter to a loader whose whole point is to catch designer mistakes while the text is being read.

The converter offers no switch for this, and its factory method is sealed, so I can't derive from it and tighten one step. Checking with Enum.IsDefined after decoding would catch 3 but not the collapse of "First, Second" into 1, because by then the evidence is gone. The check has to happen while the string is still at hand. Vector3 and Quaternion already have small private converters backed by a shared reading helper, so a private generic converter with its own helper fits the way this class already works.

ReadName fetches the member names with Enum.GetNames and looks for the whole text among them. An exact match wins, and only if there is none does it try again ignoring case. That order matters for an enum whose members differ only in casing, unlikely as that is, and it keeps content such as "second" loading as Second. I also trim surrounding white space, because Enum.TryParse does so and a padded single name is harmless; refusing it would be a second change of behaviour that nobody needs for this fix.

Numbers need no rule of their own. A bare 2 arrives as a Number token and is turned away by the token check. A quoted "2" arrives as a string, but no C# member can be called 2, so the lookup fails. A null for a non-nullable enum also fails the token check. An empty string, or one that is just a comma, matches nothing and is refused too.

Error text deserves some care. When a converter throws a JsonException that carries its own message, the serializer keeps that message and does not append the location to it. When the exception has no message, the serializer supplies its standard one, naming the target type and the path. A designer hunting for a bad shape in a large document needs that path, so ReadName throws without a message. This departs from the coordinate helper, which uses short fixed sentences, and a comment in the new code explains why.

Replacing the library converter means taking over everything it did, and one part is easy to forget: it can also serve as a dictionary key converter. A custom JsonConverter that overrides only Read and Write makes the serializer throw when the type is used as a key. I don't know that any content type is keyed by one of these enums, but losing that support would be a poor side effect, so the new converter overrides ReadAsPropertyName and WriteAsPropertyName as well. Keys then follow the same single-name rule, which is why the helper accepts a PropertyName token alongside a String one.

Writing keeps its shape. Enum.GetName returns the member name unchanged, which is what the null naming policy gives today, so saved content reads the same. For a value without a member it returns null, and the converter throws a JsonException; with integers disallowed, the library converter refuses to write such a value too. Nothing in the stored format moves.

The one assumption to confirm is that none of the three enums is declared with Flags. Their singular names, a shape, a policy and a state, suggest a single choice each, and a comma list would be legitimate only for a flags type. The game data catalog keeps the result of CreateOptions in a static readonly field, so one set of converters probably serves every load. The new converter holds no state, which makes that sharing safe, and the signature of CreateOptions stays as it is.

Tests should pin the refusal for each of the three enums: two valid names joined by a comma must raise a JsonException, including a pair whose combined value happens to equal a real member, since that is the case a defined-value check would miss. Beside it belong a single name in its own casing and in lower case, a bare and a quoted number, and a round trip of every member. A small dictionary keyed by one of the enums should go both ways as well, and the message for a bad name should still contain the path.

@@ -1,7 +1,8 @@
 /*
  * Builds System.Text.Json options for reading and writing designer object content. Property names
  * match case-insensitively and are written in camel case, unknown members are rejected, and the
- * three enums must appear as names rather than integers. Vector3 and Quaternion go through custom
+ * three enums must each appear as a single member name, in any casing, never as an integer or a
+ * comma-separated list. Vector3 and Quaternion go through custom
  * converters that share ReadCoordinates, which demands an object holding each of x, y, z (and w
  * for rotations) exactly once as a finite number. Writing emits the same lowercase object shape.
  */
@@ -12,8 +13,8 @@
 namespace BrileTec.Shared.WorldObjects;
 
 /// <summary>
-/// Strictly decodes designer content with finite, complete XYZ/WXYZ values and no aliases or
-/// untracked members.
+/// Strictly decodes designer content with finite, complete XYZ/WXYZ values, exactly one name per
+/// enum value, and no aliases or untracked members.
 /// </summary>
 public static class WorldObjectContentJson
 {
@@ -30,14 +31,36 @@
             WriteIndented = true,
             UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow
         };
-        // With integer values disallowed, a number such as 2 in place of a shape name fails to
-        // parse; the null naming policy writes member names unchanged.
-        options.Converters.Add(new JsonStringEnumConverter<ObjectColliderShape>(namingPolicy: null, allowIntegerValues: false));
-        options.Converters.Add(new JsonStringEnumConverter<ObjectSlopePolicy>(namingPolicy: null, allowIntegerValues: false));
-        options.Converters.Add(new JsonStringEnumConverter<ObjectIntactState>(namingPolicy: null, allowIntegerValues: false));
+        // Each of these enums is a single choice. JsonStringEnumConverter would accept several
+        // names joined by commas and merge their values, so a stricter converter is used; a number
+        // such as 2 in place of a shape name fails to parse as well.
+        options.Converters.Add(new SingleNameConverter<ObjectColliderShape>());
+        options.Converters.Add(new SingleNameConverter<ObjectSlopePolicy>());
+        options.Converters.Add(new SingleNameConverter<ObjectIntactState>());
         options.Converters.Add(new VectorConverter());
         options.Converters.Add(new RotationConverter());
         return options;
+    }
+
+    private static TEnum ReadName<TEnum>(ref Utf8JsonReader reader)
+        where TEnum : struct, Enum
+    {
+        // The exceptions here carry no message on purpose: the serializer then supplies its own,
+        // which names the target type and the path of the bad value.
+        if (reader.TokenType is not (JsonTokenType.String or JsonTokenType.PropertyName))
+            throw new JsonException();
+        // The whole text must be one member name, so "A, B" matches nothing. An exact match wins
+        // over one that differs in casing.
+        var name = reader.GetString()?.Trim();
+        var members = Enum.GetNames<TEnum>();
+        int index = Array.IndexOf(members, name);
+        if (index < 0)
+            index = Array.FindIndex(
+                members,
+                member => string.Equals(member, name, StringComparison.OrdinalIgnoreCase));
+        if (index < 0)
+            throw new JsonException();
+        return Enum.Parse<TEnum>(members[index]);
     }
 
     private static float[] ReadCoordinates(ref Utf8JsonReader reader, bool rotation)
@@ -77,6 +100,48 @@
         if (reader.TokenType != JsonTokenType.EndObject || supplied != (1 << values.Length) - 1)
             throw new JsonException("Missing coordinate.");
         return values;
+    }
+
+    private sealed class SingleNameConverter<TEnum> : JsonConverter<TEnum>
+        where TEnum : struct, Enum
+    {
+        public override TEnum Read(
+            ref Utf8JsonReader reader,
+            Type type,
+            JsonSerializerOptions options)
+        {
+            return ReadName<TEnum>(ref reader);
+        }
+
+        public override void Write(
+            Utf8JsonWriter writer,
+            TEnum value,
+            JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(NameOf(value));
+        }
+
+        // Without the two property name overrides the serializer could not use these enums as
+        // dictionary keys.
+        public override TEnum ReadAsPropertyName(
+            ref Utf8JsonReader reader,
+            Type type,
+            JsonSerializerOptions options)
+        {
+            return ReadName<TEnum>(ref reader);
+        }
+
+        public override void WriteAsPropertyName(
+            Utf8JsonWriter writer,
+            TEnum value,
+            JsonSerializerOptions options)
+        {
+            writer.WritePropertyName(NameOf(value));
+        }
+
+        // A value without a member has no name that could be read back, so it is not written.
+        private static string NameOf(TEnum value) =>
+            Enum.GetName(value) ?? throw new JsonException();
     }
 
     private sealed class VectorConverter : JsonConverter<Vector3>
